When a SeasonWindow is given a different season, or the same season twice, the earlier subscription to the season's property changes stays in place. A change on the previous season then saves the season currently shown, or null after clearing, and repeated assignment saves once per assignment. Each change should be saved once, for the season that actually changed.

The Season setter sets DataContext, returns early for null, and otherwise adds season_PropertyChanged to the new value's PropertyChanged event. It never removes that handler from the season it replaces. The handler ignores its sender and calls bl.WatchSeason(Season), so it always passes whatever the window holds at that moment. The result is wrong in three cases. First, after switching from one season to another, a change on the old season saves the new one. Second, after assigning null, Season returns null, so the old season's changes call WatchSeason(null). Third, assigning the same season again adds a second subscription, so each change saves twice.

I want the setter to drop the previous season's subscription before it binds anything new. It gets the previous season the same way the getter does, DataContext as Season, and does this before DataContext is overwritten. That single removal covers all three cases. The handler can be attached twice only when the same instance is assigned twice, and the removal just before the add prevents that too. I also want the handler to save the season that raised the event, taken from sender, and not the window's current Season. Then the handler no longer depends on the window's state at the moment the event fires. Unsubscribing and saving the sender both serve one aim: every change goes to the season it belongs to. The null branch should still leave the title, image and list as they are. It should only detach and clear the binding, so the setter doc needs an extra sentence about detaching, and the handler doc needs to say which season is passed.

A tempting alternative is to keep passing Season and only compare sender with Season before saving. That would skip the wrong save, but the stale subscription would remain, and the old season would keep the window alive through its event. It would also not fix the double subscription. Removing the handler deals with the cause.

Edge cases: if DataContext holds something that is not a Season, as Season gives null and nothing is removed. If sender is somehow not a Season, the handler does nothing; before, it would have saved the window's season anyway. Removing a handler that is not attached is harmless, so the first assignment behaves exactly as today. Callers that create a window and assign a season once see no difference.

Examples: assign season 1 and then season 2 of "Lost". Today a change on season 1 calls WatchSeason with season 2; with the fix it calls nothing, and a change on season 2 calls WatchSeason(season 2) once. Assign season 1 twice: today one change calls WatchSeason twice; with the fix, once. Assign season 1 and then null: today a change on season 1 calls WatchSeason(null); with the fix, nothing. A test should pin down those three call counts and arguments, using a season that raises PropertyChanged and a record of WatchSeason calls.

@@ -25,11 +25,18 @@
         /// <summary>
         /// DataContext is set before the null check, so null clears the binding but leaves the
         /// title, image and list as they were. For example, series "Lost" with season 2 gives the
-        /// title "Lost Season 2".
+        /// title "Lost Season 2". The previously bound season, if any, is detached first, so its
+        /// property changes are no longer routed to the business layer.
         /// </summary>
         public Season Season {
             get { return DataContext as Season; }
             set {
+                Season oldSeason = DataContext as Season;
+                if (oldSeason != null) {
+                    // Assigning the same season again also passes through here, so it is never
+                    // subscribed more than once.
+                    oldSeason.PropertyChanged -= season_PropertyChanged;
+                }
                 DataContext = value;
                 if (value == null) { return; }
 
@@ -41,11 +48,14 @@
         }
 
         /// <summary>
-        /// Every property change of the season calls WatchSeason with the current Season, whichever
-        /// property changed.
+        /// Every property change of a subscribed season calls WatchSeason with the season that
+        /// raised it, whichever property changed.
         /// </summary>
         void season_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            bl.WatchSeason(Season);
+            Season changedSeason = sender as Season;
+            if (changedSeason != null) {
+                bl.WatchSeason(changedSeason);
+            }
         }
         private TVManagerBusinessLayer bl = new TVManagerBusinessLayer();
         public SeasonWindow() {
